An inventory check arrives with a closing date and a deleted flag, but nothing says where the check stands. Anyone who wants only the open checks has to know that an unclosed check carries DateTime.MinValue as its closing date, decide how a deleted check counts, and walk the returned list by hand.

Let a check say whether it is open, closed or deleted, and let callers ask a returned list for the checks in one of those states. Deleted should win over closed. What is sent and received must not change, and the existing properties must keep working as they do.

A check today carries the raw facts about its life and no conclusion. ClosedDate and IsDeleted are plain properties, and the constructor sets ClosedDate to DateTime.MinValue and IsDeleted to false. The comment there tells the reader that code testing for a closing date must compare against that value. So the rule exists, but only as advice, and each consumer has to apply it for itself.

That is a weak place to keep a rule. A DateTime cannot be null, so somebody who forgets the convention gets no help from the compiler: the minimum date looks like any other date and would be displayed or sorted as one. The deleted flag adds a second question, because a check can have a closing date and be deleted as well, and nothing states which of the two facts counts.

The response payload has the same gap one level up. InventoryChecks is a bare list with no way to ask for part of it. I know that the search result class in this program copies ClosedDate and IsDeleted across one by one, so the raw values already travel outwards, and any screen that wants open checks only would probably have to rebuild the test there.

I want the answer to live with the data. An InventoryCheckState enum names Open, Closed and Deleted, GetState on the check works out which one applies, and GetInventoryChecksByState on the response payload returns the checks in a given state. Three named values suit this better than an "is closed" boolean, since a boolean would leave a deleted check that was never closed looking open.

The choice between a property and a method matters more than usual here. InventoryCheckDataObject derives from BaseJsonObject, so its public properties probably map to JSON fields. A read-only State property could then turn up in serialized output as a field the other side does not know. Ordinary JSON serializers ignore methods, so a method keeps the exchanged form as it is. The same reasoning applies to the payload, where I also avoid offering the open checks as a second list property.

The order of the tests inside GetState is the real decision. IsDeleted comes first, then the comparison of ClosedDate with DateTime.MinValue, and whatever is left is Open. A deleted check is no longer of interest as either open or closed work, so deletion has to win whatever the closing date says. I put a remark to that effect on IsDeleted, because that is where somebody would look for it.

I decide closure on ClosedDate alone and leave ClosedUsername out of it. The constructor's comment already makes the date the marker, and demanding a name too would create a half-closed case with no sensible state. DateTime equality compares ticks and disregards the Kind, so a minimum value marked as UTC still counts as unset. What still has to be checked is that the service really sends the minimum date, or leaves the field out, for an open check; if it used some other placeholder, GetState would report Closed.

Take a check with ClosedDate at DateTime.MinValue and IsDeleted false. Under the present lines a caller sees 1 January of year 1 and has to know what it means; with the new method GetState gives Open. With ClosedDate at 4 March 2015 and IsDeleted false it gives Closed. With that same date and IsDeleted true it gives Deleted, where a caller who looked only at the date would have taken the check for a closed one.

For the list, suppose InventoryChecks holds those three checks in that order. Today the caller gets all three and has to loop over them. Asking GetInventoryChecksByState for Open yields a new list with just the first check, and asking for Closed yields one with just the second. The entries are the same objects, not copies, and they keep their relative order. InventoryChecks itself is left untouched, so code that reads it directly still sees all three.

The payload's constructor leaves InventoryChecks null until something assigns it, so the new method has to cope with that. I return an empty list in that case, since "no checks in this state" is a true answer and a caller can loop over it at once. The drawback is that a caller can no longer tell a missing list from an empty one through this method, but the property still shows the difference to anyone who needs it. A null entry within the list is not something I cater for; it would be a malformed answer, and hiding it would help nobody.

I considered narrowing the request instead, so that the service returns only the wanted checks. That would change what is sent and depend on the server's cooperation, which is too much for a question the client can answer from data it already holds. The model in this program asks with IncludeHistory set to false, and that request stays as it is. Whether that flag already leaves out closed checks is up to the service, so the new method makes no assumption about it and simply sorts whatever came back.

Tests should pin down a freshly constructed check as Open, one with a real closing date as Closed, and a deleted one as Deleted both with and without a closing date. On the payload they should cover a mixed list for each of the three states, including the order of the result and the unchanged source list, and then the unassigned list giving an empty result. It is also worth serializing a check with the program's own serializer and confirming that no state field appears, since that is the one point I infer from the base class name. The comments around the dates and the list should point to the new methods, so that the next reader does not write the comparison again.

@@ -4,6 +4,8 @@
  * ListInventoryChecksRequestPayload carries the session and an IncludeHistory flag, and
  * ListInventoryChecksRequest wraps it and exposes it again under its own name. The response
  * payload returns the checks as a list, which ListInventoryChecksResponse wraps.
+ * InventoryCheckState names where a check stands: open, closed or deleted. Each check works out
+ * its own state, and the response payload can pick out the checks that are in a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace QuameFen.Shared.Core.WebServices.LotManager.ListInventoryChecks
 {
+	/// <summary>
+	/// Where an inventory check stands. It is worked out from the check's data and is not itself
+	/// part of the request or the response.
+	/// </summary>
+	public enum InventoryCheckState
+	{
+		/// <summary>
+		/// Neither closed nor deleted
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// Has a ClosedDate and is not deleted
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// Deleted, whether or not it was closed before
+		/// </summary>
+		Deleted
+	}
+
 	public class InventoryCheckDataObject : BaseJsonObject
 	{
 		#region Public Properties
@@ -53,7 +77,7 @@
 		public DateTime ClosedDate { get; set; }
 
 		/// <summary>
-		/// IsDeleted
+		/// IsDeleted. Outweighs ClosedDate when GetState works out the state.
 		/// </summary>
 		public Boolean IsDeleted { get; set; }
 
@@ -73,8 +97,8 @@
 			CompanyID = -1;
 			Description = String.Empty;
 			CreatedUsername = String.Empty;
-			// Both dates start at DateTime.MinValue rather than null, so code testing whether a
-			// check has been given a ClosedDate must compare against that value.
+			// Both dates start at DateTime.MinValue rather than null, so a check has been given a
+			// ClosedDate only if it differs from that value. GetState makes this comparison.
 			CreatedDate = DateTime.MinValue;
 			ClosedUsername = String.Empty;
 			ClosedDate = DateTime.MinValue;
@@ -84,6 +108,29 @@
 			Lots = null;
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Works out whether the check is open, closed or deleted. This is a method and not a
+		/// property so that it does not become a field of the JSON object.
+		/// </summary>
+		public InventoryCheckState GetState()
+		{
+			// A deleted check may have been closed first, so the flag is tested before the date.
+			if (IsDeleted)
+			{
+				return InventoryCheckState.Deleted;
+			}
+
+			if (ClosedDate != DateTime.MinValue)
+			{
+				return InventoryCheckState.Closed;
+			}
+
+			return InventoryCheckState.Open;
+		}
+		#endregion
 	}
 
 	public class ListInventoryChecksRequestPayload : RangerRequestPayload
@@ -121,7 +168,8 @@
 		#region Public Properties
 
 		// 
-		// InventoryChecks
+		// InventoryChecks. May hold checks in any state; GetInventoryChecksByState picks out
+		// those in one state.
 		//
 		public List<InventoryCheckDataObject> InventoryChecks { get; set; }
 		#endregion
@@ -137,6 +185,32 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns a new list of the checks in the given state, in the order they have in
+		/// InventoryChecks. The list is empty if none match or InventoryChecks is not assigned.
+		/// </summary>
+		public List<InventoryCheckDataObject> GetInventoryChecksByState(InventoryCheckState eState)
+		{
+			var oMatches = new List<InventoryCheckDataObject>();
+
+			if (InventoryChecks != null)
+			{
+				foreach (var oInventoryCheck in InventoryChecks)
+				{
+					if (oInventoryCheck.GetState() == eState)
+					{
+						oMatches.Add(oInventoryCheck);
+					}
+				}
+			}
+
+			return oMatches;
+		}
+
+		#endregion
 	}
 
 	public class ListInventoryChecksResponse : RangerResponse<ListInventoryChecksResponsePayload>
